A crossover block carries both the filter settings and the fixed-point coefficients that were calculated from them. When a block is read back, nothing tells us whether those two still belong together. A block whose coefficients came from a different calculation looks like any other, and writing it again silently replaces the coefficients with freshly calculated ones. Code holding a crossover block should be able to ask whether its coefficients are the ones its low-pass and high-pass filters give now. The bytes written, the loading and the existing live comparison must stay exactly as they are.

The block holds the same information twice. The filter objects LPF and HPF describe type, frequency and flags, while _lpc and _hpc hold the coefficients as they were last written or read. On writing, ConvertBlockToBytes asks each filter for its values through GetDspConductorCoeffs and keeps them, so the two sides agree at that moment. On reading, the coefficients come from the bytes, as the header comment says, so agreement is only an assumption.

That assumption can fail whenever the coefficients in the bytes were calculated by other arithmetic than what GetDspConductorCoeffs does today, or when a filter is changed on a block that is not written again. The existing live comparison does not answer this. It sets one block against another and takes in the filter fields too, so a false result does not say whether the settings differ or only the coefficients behind them. The program builds these blocks from bytes in its general block factory and in its live control factory, and the importer picks them up afterwards, so there are places where the question is worth asking.

Everything needed is already at hand. I ask LPF for its coefficients again, put them in the same kind of holder and compare that with _lpc, then do the same for HPF and _hpc. IsTheSameAs already compares k and the three arrays exactly, and exact is right here: these are integers, and the frequency travels as an eight-byte double, so recalculating from the same settings should give identical values. A tolerance would only hide the difference I want to find.

The awkward part is the naming in the holder. Its field a takes x, its b takes a and its c takes b, and the write path spells that mapping out twice. A third and fourth copy for the check would be an easy place to swap two arrays and get a wrong answer that looks like a real mismatch. So I give the holder a static Create that takes x, a, b and k in that order, and use it for both filters on the write path as well as in the check. The InsertBytes calls stay untouched, so the byte layout does not move.

I considered working the answer out while loading and storing it. That would run the coefficient calculation on every block read, including ones holding a filter type it may not handle, and loading could then fail where it succeeds today. Asking on demand leaves loading alone. I make it a method called CoefficientsMatchFilters and not a property, because it does a calculation each time.

Take a block read from bytes where the low-pass k is 1000, while LPF now gives 1001 for the same settings. Today the block offers no sign of this, and the next ConvertBlockToBytes writes 1001 and keeps it in _lpc. With the check, CoefficientsMatchFilters returns false before that write and true after it, because _lpc then holds what the filter gives. If the stored values are the same as the calculated ones for both filters, it returns true straight away.

Two edges matter. If a block has never been written or read, _lpc is null; I call IsTheSameAs on the freshly built holder and pass the kept one as the argument, and a null other is never equal, so the answer is false and nothing throws. The other edge is the phase flag, which the header says may move between the filters on loading. If GetDspConductorCoeffs depends on Phase180, a moved flag could show up as a mismatch. It probably does not, since the flag is written separately next to the coefficients, but that still has to be checked.

A test should write a block, read it back and expect true, then alter one stored coefficient byte in the low-pass part and expect false, and do the same for the high-pass part so that neither half is skipped. Changing LPF.Frequency on a loaded block should also give false when the new frequency yields other coefficients. I would also compare the written bytes with those from before, to pin down that Create keeps the order. Finally, it has to be checked that constructing from bytes does not itself write the block, since that would refresh _lpc and _hpc before anyone could ask.

@@ -6,6 +6,7 @@
  * phase flag between the two filters, under different conditions, so a block built in code and one
  * read from bytes may place it differently. The coefficients written or read are kept in _lpc and
  * _hpc, which ContainsTheSameLiveContents compares along with the filter fields.
+ * CoefficientsMatchFilters compares them with the values that the block's own filters give now.
  */
 using System;
 using Teltetia.BinaryUtils;
@@ -32,6 +33,20 @@
             public int[] b;
             public int[] c;
             public int k;
+
+            /// <summary>
+            /// Builds a holder from the values in the order GetDspConductorCoeffs supplies them:
+            /// field a takes x, b takes a and c takes b.
+            /// </summary>
+            public static CrossOverFilterCoeffs Create(int[] x, int[] a, int[] b, int k)
+            {
+                CrossOverFilterCoeffs coeffs = new CrossOverFilterCoeffs();
+                coeffs.a = x;
+                coeffs.b = a;
+                coeffs.c = b;
+                coeffs.k = k;
+                return coeffs;
+            }
 
             /// <summary>
             /// Compares k first, then the three arrays element by element over a.Length. A null
@@ -131,11 +146,7 @@
             // The holder fields are filled in wire order: field a holds x, b holds a and c holds
             // b. LoadBytesToBlock reads into a, b and c in the same order, which keeps converted
             // and loaded blocks comparable.
-            _lpc = new CrossOverFilterCoeffs();
-            _lpc.a = x;
-            _lpc.b = a;
-            _lpc.c = b;
-            _lpc.k = k;
+            _lpc = CrossOverFilterCoeffs.Create(x, a, b, k);
 
             i += BigEndian.InsertBytes(LPF.Phase180, bytes, offsetToBlock + i);							//1 -> 2
             i += BigEndian.InsertBytes(LPF.IsActive, bytes, offsetToBlock + i);							//1 -> 3
@@ -155,11 +166,7 @@
             i += BigEndian.InsertBytes(b[1], bytes, offsetToBlock + i);								//4
             i += BigEndian.InsertBytes(k, bytes, offsetToBlock + i);                                //4
 
-            _hpc = new CrossOverFilterCoeffs();
-            _hpc.a = x;
-            _hpc.b = a;
-            _hpc.c = b;
-            _hpc.k = k;
+            _hpc = CrossOverFilterCoeffs.Create(x, a, b, k);
 
             i += BigEndian.InsertBytes(HPF.Phase180, bytes, offsetToBlock + i);							//1 -> 4
             i += BigEndian.InsertBytes(HPF.IsActive, bytes, offsetToBlock + i);							//1 -> 5
@@ -267,6 +274,23 @@
             // For example, a base length of 20 gives 98, which is already even, so no padding is
             // added. An odd sum gains one byte.
             return length + (length % 2); // Ensure rounding to nearest word
+        }
+
+        /// <summary>
+        /// Tells whether the coefficients last written or read are the ones both filters give now.
+        /// False when the bytes held coefficients from a different calculation, or when a filter
+        /// has since changed to other coefficients. The kept coefficients are left as they are.
+        /// </summary>
+        public bool CoefficientsMatchFilters()
+        {
+            int[] x, a, b;
+            int k;
+
+            LPF.GetDspConductorCoeffs(out x, out a, out b, out k);
+            if (!CrossOverFilterCoeffs.Create(x, a, b, k).IsTheSameAs(_lpc)) return false;
+
+            HPF.GetDspConductorCoeffs(out x, out a, out b, out k);
+            return CrossOverFilterCoeffs.Create(x, a, b, k).IsTheSameAs(_hpc);
         }
 
        public override bool ContainsTheSameLiveContents(ConfigBlockLiveControl liveControlBlock)
